Once the friend name list is full, a new name can only be refused, so the opponent just fought is lost unless the player deletes someone by hand. Callers should be able to ask for the oldest name to make way and learn which one went. A name already held should count as newest again, and unstorable names should displace nobody. Existing adding must behave as before.

Add has one answer to a full list: once data.Count reaches MAX_NUM, which is 12, it returns false and leaves the list alone. That suits a screen where the player types a name and can be told there is no room. It suits the battle result screen less well. That screen checks that the opponent's name is not already held, calls Add, and saves when it succeeds. With twelve names stored, every later opponent is passed over, however old the stored names are.

Add always appends, so the list already runs from oldest to newest and I need no timestamps or extra saved data. Dropping the entry at index 0 is enough. I don't want to make Add itself evict, because the friend code input screen also relies on its return value, and a typed name should not silently cost the player another one. A separate AddRecent leaves that choice to the caller. It hands back the removed name through an out parameter, so a screen can mention it, while the bool still says whether the name went in.

Take a list holding N01 to N12. Today Add("N13") returns false and the list stays N01 to N12. AddRecent("N13", out dropped) returns true, sets dropped to N01 and leaves N02 to N13. If N03 is met again with that full list, Add returns false, and with only eleven names held it would append a second N03. AddRecent takes the held N03 out first, which brings the count to eleven, so nobody is dropped and N03 moves to the end. Without that step the list would be ordered by first meeting, and a regular opponent could be the first to go.

Removing the held entry can go through Delete, which takes out only the first match and should do nothing for an unknown name. If the list somehow holds the same name twice, one older copy remains, which is harmless here because the count still falls below the cap. The case that does need care is a name that is empty or begins with '/'. Loading treats a slot starting with that character as unused, so such a name would push out a real one and then vanish at the next load. AddRecent therefore refuses it before touching the list, with dropped left null. Add keeps accepting whatever it accepts today.

Saving stays with the caller, as it does after Add. The summary on MAX_NUM has to mention the third role of the cap, and the comment in Add should point to the alternative. A test should pin down the full list with a new name, the full list with a held name, a list with room where dropped is null, and a refused "/abc" that leaves all twelve entries in order. It should also confirm that Add still returns false at twelve.

@@ -9,7 +9,8 @@
 class FriendNameManager : ParamSaveLoad
 {
     /// <summary>
-    /// Caps the number of names Add accepts and sets how many slots Save writes.
+    /// Caps the number of names Add accepts, sets the count at which AddRecent drops the oldest
+    /// name, and sets how many slots Save writes.
     /// </summary>
     private const int MAX_NUM = 12;
 
@@ -43,11 +44,36 @@
     public static bool Add(string name)
     {
         // With 12 names already held, the name is not added and false is returned.
+        // AddRecent makes room instead.
         if (data.Count < MAX_NUM) {
             data.Add(name);
             return true;
         }
         return false;
+    }
+
+    //!< 最近の名前として追加(満杯なら一番古い名前を外す)
+    //!< dropped : 外された名前。何も外されなければ null
+    public static bool AddRecent(string name, out string dropped)
+    {
+        dropped = null;
+
+        // Load reads a slot starting with '/' as empty, so a name that would be lost there must
+        // not push out one that would be kept.
+        if (string.IsNullOrEmpty(name) || name[0] == '/') {
+            return false;
+        }
+
+        // A name already held is taken out first, so it only moves to the newest end.
+        Delete(name);
+
+        // Add appends, so the first entry is the oldest one.
+        if (data.Count >= MAX_NUM) {
+            dropped = data[0];
+            data.RemoveAt(0);
+        }
+
+        return Add(name);
     }
 
     //!< 名前削除
